The migration that registers the daily eDiscovery search-results cleanup only adds the task's two default parameters when it also adds the task row itself. A database where the task row already exists, but one or both parameters are missing, is left half registered, and the migration still finishes as though all is well. Up should complete whatever is missing: the task, each of its default parameters and the daily schedule, each judged on its own. Rows that are already present must keep their values, and a clean database must end up with the same rows as today.

Up registers the cleanup in two guarded blocks. The first asks whether dbo.ScheduleTasks has a row for SCHEDULE_TASK_EDISCOVERY_SEARCH_RESULTS_CLEANUP, and only if there is none does it insert the task row and then the two rows in dbo.ScheduleTaskParameters. The second asks the same of dbo.Schedule and inserts the daily entry. So the schedule entry is judged by its own presence, while the parameter rows are judged by the presence of a row in a different table. The comment at the top of Up admits this: a task row that already exists without parameters does not get them.

That coupling is the whole problem. Take a database that holds the task row and no parameter rows. Under the present lines the ScheduleTasks check finds a row, the BEGIN block is skipped, and the parameter table still has nothing for this task. The Schedule guard then runs independently and may well add a daily entry, so the result is a scheduled task without its default parameters. No error is raised, so whoever runs the migration has no sign that anything is missing.

The opposite state is awkward too. If the parameter rows are there but the task row is not, the present block inserts the task and then inserts both parameters again. Whether that fails on a key or leaves duplicates depends on how the table is defined, which I would have to check, but neither outcome is wanted. A guard on each parameter row settles both directions at once.

I give every parameter its own check on TaskID and ParameterID together. Checking TaskID alone in the parameter table would be shorter, but it would treat one surviving parameter as proof that both exist. Suppose DEFAULT_SCHEDULE_VALUE is present with a default of Weekly and DEFAULT_INERVAL_VALUE is absent. The present lines add nothing if the task row exists. The new ones leave Weekly alone and add only DEFAULT_INERVAL_VALUE, as an Integer with default 86400 and order 2. For the database with no parameters at all, both rows arrive: Daily at order 1 and 86400 at order 2.

Two guarded inserts written out in full would be the same statement twice with four values changed, so I put it in a small private method, EnsureParameter, which takes those four values and runs the guarded insert. Up then reads as a short list: task row, two parameters, schedule entry. This means ending the first Execute.Sql after the task block and opening another for the schedule block. The old script already had a GO between the two blocks and shares no variables across it, so nothing is lost by the split. The order remains task, parameters, schedule, which matters if the child tables have foreign keys to the task, as they probably do.

I considered overwriting existing rows with the shipped defaults, through an UPDATE or a MERGE. I reject that because a differing default may be deliberate, and the existing guards all follow the rule that a row already present is left as it is. Filling gaps keeps to that rule; resetting values would be a different decision. I also keep the parameter name DEFAULT_INERVAL_VALUE exactly as spelled, since code that reads the parameter probably looks it up by that string.

On a clean database nothing differs in the outcome. The task row is inserted by the same statement, both parameters get the same types, defaults and orders, and the schedule block keeps its guard and its insert. The explanation of NextRun moves down next to the schedule statement it describes, and the comment at the top of Up has to change because its claim about missing parameters stops being true. The header comment gains a sentence saying that a partly registered task is completed.

One limit is worth stating. A migration runner normally records version 4915 once it has run and does not run it again, so a database that has already passed this version is not repaired by this. It helps databases that have yet to reach it. Repairing the others would need a later migration of its own.

A test should run Up against four starting states: nothing registered, the task row alone, the task row with one parameter carrying a changed default, and parameters without the task row. Each should end with one task row and exactly two parameter rows for this TaskID, and the changed default should survive. Running the same SQL a second time should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Registers the eDiscovery search-results cleanup as a scheduled task: a ScheduleTasks row naming
- * the task class, two default-parameter rows, and a daily Schedule entry. Down removes all three
- * in the reverse order of insertion.
+ * the task class, two default-parameter rows, and a daily Schedule entry. Up adds each row only
+ * where it is missing, so a partly registered task is completed. Down removes all three in the
+ * reverse order of insertion.
  */
 using FluentMigrator;
 
@@ -12,11 +13,8 @@
     {
         public override void Up()
         {
-            // The parameter rows are inserted only together with the task row, so a task row that
-            // already exists without parameters does not get them here. NextRun takes today's date
-            // from GETDATE, adds one day, then adds four hours. Run at 15:30 on any day, the first
-            // run is 04:00 the next day on the server's local clock. The interval 86400 matches
-            // the number of seconds in one day.
+            // Each row has its own guard, so a task row that already exists without parameters gets
+            // them here. A row that is already present keeps its values.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM dbo.ScheduleTasks WHERE TaskID = 'SCHEDULE_TASK_EDISCOVERY_SEARCH_RESULTS_CLEANUP')
 BEGIN
@@ -24,15 +22,17 @@
     VALUES ('SCHEDULE_TASK_EDISCOVERY_SEARCH_RESULTS_CLEANUP',
         'TalleRex.EnterpriseServer.Code.SchedulerTasks.OrganizationTasks.EDiscoverySearchResultsCleanupTask, TalleRex.EnterpriseServer.Code',
         1);
-
-    INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
-    VALUES ('SCHEDULE_TASK_EDISCOVERY_SEARCH_RESULTS_CLEANUP', 'DEFAULT_SCHEDULE_VALUE', 'String', 'Daily', 1);
-
-    INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
-    VALUES ('SCHEDULE_TASK_EDISCOVERY_SEARCH_RESULTS_CLEANUP', 'DEFAULT_INERVAL_VALUE', 'Integer', '86400', 2);
 END
 GO
+");
 
+            EnsureParameter("DEFAULT_SCHEDULE_VALUE", "String", "Daily", 1);
+            EnsureParameter("DEFAULT_INERVAL_VALUE", "Integer", "86400", 2);
+
+            // NextRun takes today's date from GETDATE, adds one day, then adds four hours. Run at
+            // 15:30 on any day, the first run is 04:00 the next day on the server's local clock.
+            // The interval 86400 matches the number of seconds in one day.
+            Execute.Sql(@"
 -- Daily at 04:00 local (offset from OsServicingStatusRefreshTask's 03:00 to avoid contention); first run tomorrow.
 IF NOT EXISTS (SELECT * FROM dbo.Schedule WHERE TaskID = 'SCHEDULE_TASK_EDISCOVERY_SEARCH_RESULTS_CLEANUP')
 BEGIN
@@ -60,6 +60,21 @@
 ");
         }
 
+        // Adds one default-parameter row for the cleanup task unless the task already has a row
+        // with the same ParameterID. An existing row keeps its type, default and order.
+        private void EnsureParameter(string parameterId, string dataTypeId, string defaultValue, int parameterOrder)
+        {
+            Execute.Sql($@"
+IF NOT EXISTS (SELECT * FROM dbo.ScheduleTaskParameters
+    WHERE TaskID = 'SCHEDULE_TASK_EDISCOVERY_SEARCH_RESULTS_CLEANUP' AND ParameterID = '{parameterId}')
+BEGIN
+    INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
+    VALUES ('SCHEDULE_TASK_EDISCOVERY_SEARCH_RESULTS_CLEANUP', '{parameterId}', '{dataTypeId}', '{defaultValue}', {parameterOrder});
+END
+GO
+");
+        }
+
         public override void Down()
         {
             // Schedule and parameter rows are deleted before the ScheduleTasks row, so the rows
